The shadow properties and the settings the chart actually draws with can disagree. After a TextShadow has been deserialized, only the drawing colors are rebuilt. DropColor, ContrastColor, Style and DropOffset are not brought back to the saved settings, so they can read as defaults, and assigning a default can have no effect. Separately, a new shadow starts with ContrastColor at alpha 100, but clearing a color set later falls back to alpha 160. Reading a property should always give what is drawn, and a cleared ContrastColor should return to the alpha 100 white of a new shadow.

TextShadow keeps each setting twice: as a dependency property, which users read and bind, and as an internal field, which drawing uses. That only works while the two agree. I see two situations where they do not: after deserialization, and in the starting values of ContrastColor, where the declared default differs from the field's initial color. Both come down to the two copies having different starting points, so I treat them as one fault.

Take loading first. OnDeserializedRestoreColors calls OnDropColorPropertyChanged_Raw and OnContrastColorPropertyChanged_Raw, and nothing more. Those rebuild the ColorRD twins from m_colorUI and m_contrastColorUI, which is right, because the twins are marked NonSerialized. But the hook never touches the dependency properties. A dependency property value does not live in a field of this class, so restoring m_colorUI does not make DropColor return it.

Suppose a shadow is saved with a drop color of (255, 255, 0, 0) and an offset of (3, 3). After loading, the mirrors hold red and the (3, 3) offset, and the chart draws with them. DropColor, with nothing pushed into it, reads its metadata default (160, 0, 0, 0), and DropOffset reads null. A property grid would show a translucent black shadow next to a red one on screen.

The wrong reading also turns into a lost write. If the user now assigns (160, 0, 0, 0) to DropColor, WPF compares it with the effective value, finds them equal and raises no change callback. The mirror stays red. Assigning null to DropOffset in order to get the standard offset back fails in the same way, since the property already reads null.

The second situation needs no serialization. The ContrastColor metadata declares alpha 160 white, while the m_contrastColor initializer says alpha 100 white. The constructor hides this by converting the field and pushing it into the property with SetCurrentValue. Set ContrastColor to some blue and then call ClearValue, and the property falls back to the metadata: (160, 255, 255, 255), not the (100, 255, 255, 255) the shadow started with. The callback then copies that into the mirror, so the outline comes back visibly heavier.

I have to choose which alpha is correct. Every new instance draws with 100 today, so 100 is what existing charts look like. Moving the field up to 160 would change every default high-contrast text, whereas moving the metadata down to 100 changes only the fallback after a clear. I take 100. The visible difference is limited to code that clears ContrastColor or otherwise falls back to its metadata default.

Correcting a single number would repair this case but leave two literals free to drift apart again. I prefer one private static color per property, used by both the metadata and the mirror initializers. DropColor already agrees with itself at alpha 160 black, but giving it the same shape keeps the two regions parallel. There is one trap: static field initializers run in textual order, so each default must be declared above the property that registers it, otherwise the metadata would receive an all-zero color. I put a comment there saying so.

With shared defaults the constructor no longer needs its color pushes. The mirrors start at the value the property already reports, both for the WPF color and for its ColorRD form, which comes from the same ToColorRD conversion the change handlers use. Only the offset still needs setting up, because its metadata default is null; ResetDropOffset does that as before. A new shadow therefore still reads and draws (160, 0, 0, 0) and (100, 255, 255, 255).

For loading, I push all four mirrors into their properties once the ColorRD fields are rebuilt. The direction matters: the saved fields are the authority and the properties follow. Reading the properties into the fields instead would overwrite the saved settings with defaults. SetCurrentValue is the right call because it changes the effective value without replacing a local value or binding, and the constructor already relies on it for the same kind of push.

Those pushes will raise change callbacks, so I check what they do. The DropColor callback compares the incoming value with m_colorUI and returns when they match, and the DropOffset callback returns when the incoming object is m_offset. Since I push exactly what the mirrors hold, both return early: nothing is converted twice, the loaded offset is not disposed, and the chart is not invalidated in the middle of loading. The contrast and style callbacks probably follow the same pattern, and at worst would store the same value again. I extend the two comments to mention this second source of pushes, because the early return now carries more weight.

With the hook in place, the red example behaves. After loading, DropColor reads (255, 255, 0, 0) and DropOffset returns the (3, 3) object. Assigning (160, 0, 0, 0) is now a real change, the callback sees a color different from m_colorUI, and the mirror follows. Assigning null to DropOffset is also a real change, so it reaches the callback with a value that differs from m_offset.

One thing to check is whether the ChartNode base restores dependency property values itself during deserialization. I doubt it, given that this class needs its own hook for colors. If it does, the properties already match the mirrors and my pushes repeat the same values, so the result is harmless either way. A null m_offset in the loaded data is harmless for the push as well: it matches the metadata default and raises nothing.

Compatibility is mostly about names and stored fields. The annotation drawing code reads shadow.m_offset.m_iX and m_iY directly, so the mirrors must stay fields with their present names and types. The set of serialized instance fields is also unchanged, since the new defaults are static. Existing saved data keeps its own contrast color, because m_contrastColorUI comes from the stream and not from the initializer.

A test should pin three things. A new shadow reads ContrastColor as (100, 255, 255, 255), and setting it to another color followed by ClearValue gives that same value back, in both the property and m_contrastColorUI. After the deserialization hook runs on an instance with non-default mirrors, all four properties equal those mirrors, and DropOffset is the same object as m_offset, not a copy. Finally, assigning the default drop color after loading changes m_colorUI, which covers the lost write.

@@ -3,8 +3,9 @@
  * as dependency properties, each mirrored into internal fields that the rendering code reads.
  * Every change callback compares the new value with its mirror and, on a real change, updates the
  * mirror (turning WPF colors into ColorRD) and invalidates the chart. CreateShadowTexts uses those
- * mirrors to turn one text draw item into its shadow copies. The constructor and the
- * deserialization hook keep the mirrors and the property values in step. The offset object is
+ * mirrors to turn one text draw item into its shadow copies. Mirrors and properties start from the
+ * same default colors, and the deserialization hook pushes the restored mirrors back into the
+ * properties, so a property always reads what the chart draws. The offset object is
  * owned by this node and is disposed when it is replaced or when the node is disposed.
  */
 using System;
@@ -26,6 +27,13 @@
 		#region DropColor
 
 		/// <summary>
+		/// Default of DropColor, shared by the property metadata and the mirrored fields.
+		/// Static initializers run in textual order, so this must stay above DropColorProperty.
+		/// </summary>
+		private static readonly System.Windows.Media.Color s_defaultDropColor
+			= System.Windows.Media.Color.FromArgb(160, 0, 0, 0);
+
+		/// <summary>
 		/// Identifies the DropColor dependency property.
 		/// </summary>
 		public static readonly DependencyProperty DropColorProperty
@@ -33,7 +41,7 @@
 				"DropColor",
 				typeof(System.Windows.Media.Color),
 				typeof(TextShadow),
-				new PropertyMetadata(System.Windows.Media.Color.FromArgb(160, 0, 0, 0),
+				new PropertyMetadata(s_defaultDropColor,
 					new PropertyChangedCallback(OnDropColorPropertyChanged)));
 
 		/// <summary>
@@ -61,7 +69,8 @@
 			TextShadow cs = (TextShadow)d;
 			System.Windows.Media.Color c = (System.Windows.Media.Color)e.NewValue;
 			// The check is against the mirrored field, not e.OldValue, so pushing the color the
-			// node already holds returns here without invalidating the chart.
+			// node already holds, as the deserialization hook does, returns here without
+			// invalidating the chart.
 			if (cs.m_colorUI == c)
 			{
 				return;
@@ -79,9 +88,13 @@
 		/// </summary>
 		[NonSerialized]
 		internal ColorRD m_color
-			= ColorRD.FromArgb(160, ColorRD.Black);
-
-		internal System.Windows.Media.Color m_colorUI;
+			= ElvaRo.Common.InternalExtensions.InternalExtensions.ToColorRD(s_defaultDropColor);
+
+		/// <summary>
+		/// Starts at the metadata default, so a new instance needs no push into the property.
+		/// </summary>
+		internal System.Windows.Media.Color m_colorUI = s_defaultDropColor;
+
 		/// <summary>
 		/// Keeps the WPF color and its ColorRD form in step; the change callback and the
 		/// deserialization hook both rely on it.
@@ -95,6 +108,14 @@
 		#endregion
 
 		#region ContrastColor
+
+		/// <summary>
+		/// Default of ContrastColor, shared by the property metadata and the mirrored fields, so
+		/// clearing the property gives back the color a new instance starts with.
+		/// Static initializers run in textual order, so this must stay above ContrastColorProperty.
+		/// </summary>
+		private static readonly System.Windows.Media.Color s_defaultContrastColor
+			= System.Windows.Media.Color.FromArgb(100, 255, 255, 255);
 
 		/// <summary>
 		/// Identifies the ContrastColor dependency property.
@@ -104,7 +125,7 @@
 				"ContrastColor",
 				typeof(System.Windows.Media.Color),
 				typeof(TextShadow),
-				new PropertyMetadata(System.Windows.Media.Color.FromArgb(160, 255, 255, 255),
+				new PropertyMetadata(s_defaultContrastColor,
 					new PropertyChangedCallback(OnContrastColorPropertyChanged)));
 
 		/// <summary>
@@ -141,15 +162,18 @@
 		}
 
 		/// <summary>
-		/// The field starts at alpha 100 white, while the property metadata says alpha 160 white.
-		/// The constructor pushes the field's value into the property, so a new instance starts at
-		/// alpha 100.
+		/// ColorRD twin of m_contrastColorUI. It is not serialized; OnDeserializedRestoreColors
+		/// rebuilds it from the WPF color.
 		/// </summary>
 		[NonSerialized]
 		internal ColorRD m_contrastColor
-			= ColorRD.FromArgb(100, ColorRD.White);
-
-		internal System.Windows.Media.Color m_contrastColorUI;
+			= ElvaRo.Common.InternalExtensions.InternalExtensions.ToColorRD(s_defaultContrastColor);
+
+		/// <summary>
+		/// Starts at the metadata default, so a new instance needs no push into the property.
+		/// </summary>
+		internal System.Windows.Media.Color m_contrastColorUI = s_defaultContrastColor;
+
 		private void OnContrastColorPropertyChanged_Raw(System.Windows.Media.Color c)
 		{
 			m_contrastColorUI = c;
@@ -252,7 +276,8 @@
 			TextShadow cs = (TextShadow)d;
 			PointIntXY p = (PointIntXY)e.NewValue;
 			// Returns early when the held offset comes back, for example from the SetCurrentValue
-			// in ResetDropOffset, so nothing is disposed or invalidated.
+			// in ResetDropOffset or from the deserialization hook, so nothing is disposed or
+			// invalidated.
 			if (p == cs.m_offset)
 			{
 				return;
@@ -310,14 +335,10 @@
 		public TextShadow(IChartNode owner)
 			: base(owner)
 		{
-			// The offset is set up first. Then the ColorRD defaults are turned into WPF colors and
-			// pushed into the properties with SetCurrentValue, which changes the value without
-			// replacing a local value or binding.
+			// Only the offset is set up here, because its metadata default is null. The color
+			// mirrors are initialized with the defaults the property metadata declares, so they
+			// already agree with the properties.
 			ResetDropOffset();
-			m_colorUI = ElvaRo.Common.InternalExtensions.InternalExtensions.ToPlatColor(m_color);
-			m_contrastColorUI = ElvaRo.Common.InternalExtensions.InternalExtensions.ToPlatColor(m_contrastColor);
-			this.SetCurrentValue(DropColorProperty, m_colorUI);
-			this.SetCurrentValue(ContrastColorProperty, m_contrastColorUI);
 		}
 
 		private void ResetDropOffset()
@@ -420,6 +441,25 @@
 			// change callbacks would otherwise update.
 			OnDropColorPropertyChanged_Raw(m_colorUI);
 			OnContrastColorPropertyChanged_Raw(m_contrastColorUI);
+
+			// The mirrors are complete now, so the properties can follow them.
+			RestorePropertiesFromMirrors();
+		}
+
+		/// <summary>
+		/// Pushes the mirrored fields into the dependency properties. Deserialization restores
+		/// only the fields; without this the properties would read their metadata defaults, and
+		/// assigning such a default would raise no change callback and leave the mirror as it was.
+		/// </summary>
+		private void RestorePropertiesFromMirrors()
+		{
+			// SetCurrentValue changes the value without replacing a local value or binding. Each
+			// pushed value is the one its mirror already holds, so the chart is not invalidated
+			// and the offset is not disposed.
+			this.SetCurrentValue(DropColorProperty, m_colorUI);
+			this.SetCurrentValue(ContrastColorProperty, m_contrastColorUI);
+			this.SetCurrentValue(StyleProperty, m_style);
+			this.SetCurrentValue(DropOffsetProperty, m_offset);
 		}
 		#endregion QR and serialization
 
